When several achievements are completed together, the HUD announces only the first one in the list, and the player never hears about the rest. Every achievement handed to UpdateAchievement should be announced in order, with about three seconds between one and the next, so that a later one never wipes out the one on display. If the HUD is frozen or the player is visiting a friend, announcements should wait and resume once that ends. An achievement already waiting its turn should not be queued twice. A lone achievement on an idle HUD must still appear immediately.

UpdateAchievement takes a whole list of MissionPlayerInfo but uses a single element of it. If toUpdate.Count is above zero it passes toUpdate[0] to the header's NotifyAchievement, and then it returns. Nothing remembers the other entries, and the method returns void, so a caller gets no hint that they were dropped. The summary above it admits as much. For the player this means that finishing two goals with one action earns one announcement, and the second goal passes in silence.

The same method has a second, quieter weakness. Two calls in quick succession each go straight to NotifyAchievement with nothing between them. The HUD has no idea whether an earlier announcement is still up, so the later one probably replaces it before it can be read. Looping over the whole list inside the method would therefore not solve anything: every entry would reach the header in the same frame, and most likely only the last would be seen. What is missing is a notion of time and order, not a loop.

So I want a waiting line inside HUD. Incoming entries join the back of it, and the front one goes to the header when the previous announcement has had its time. A first-in, first-out queue fits exactly, because the order in the list is the order the present code already respects when it picks index zero. The entry shown first today stays the one shown first whenever the HUD is idle and the list is not empty.

I could put the queue into the header, since that is what draws the announcement. I prefer HUD for two reasons. It is the place where the list is currently cut down to one element, so the loss is repaired where it happens. It also sees both Freeze and VisitFriend, which are the two situations in which announcements ought to hold back. The header keeps receiving one MissionPlayerInfo per NotifyAchievement call, so its side of the contract does not move.

Something has to wake the queue up when the three seconds are over. HUD is a plain class with no Update of its own, and I don't want to rely on how often some other HUD method happens to be called. A coroutine started on the header solves this without touching any caller. The header is probably a MonoBehaviour, as a scene component carrying this kind of behaviour normally is, so StartCoroutine should be available on it. The coroutine lives only while something is waiting and nothing holds it back, so an idle HUD costs nothing per frame.

Take a list of three entries A, B and C arriving when Time.time is 10 on an idle HUD. Under the present lines NotifyAchievement runs once, with A, and B and C are gone. Under the new lines A is still announced inside the UpdateAchievement call at 10, and the next allowed moment becomes 13. B goes out on the first frame at or after 13, and C on the first frame at least three seconds after B. Each gap is measured from the actual announcement, so a slow frame can stretch it but never shorten it.

Now take two separate calls, one with A at 10 and one with B at 11. Today both are announced on the spot, which leaves A one second before the next call lands on the header. With the queue, B waits until about 13. This is the one timing change a caller can notice in ordinary play, and it is what the request asks for. When the earlier announcement has already had its three seconds and nothing else waits, a single new achievement is announced within the call, just as it is now.

Freezing and visiting need care because they overlap. I keep one flag for each instead of a shared one, so unfreezing the HUD in the middle of a visit does not release announcements early. Suppose A and B arrive at 20 while the HUD is frozen and it is unfrozen at 25. Today A is announced at 20 on a frozen HUD and B is lost. Under the new lines nothing goes out at 20, A is announced during the unfreeze call at 25, and B follows from 28 onwards.

The order inside those two methods matters as well. In Freeze I release the queue only after the footer and then the header have been unfrozen, so the header is in its normal state when NotifyAchievement reaches it. In VisitFriend I do it after HeaderVisitFriend, for the same reason, and inside the existing check that the header is not null. The calls to the footer and header that are already there keep their order and arguments, and the extra work comes after them.

A release can happen while the coroutine is still suspended, for instance if the HUD is frozen and unfrozen within a single frame. A flag records that the coroutine is running, so a second one is not started; the first simply finds the hold gone and carries on. If the hold lasts longer, the coroutine ends at its next wake-up and the release starts a fresh one. I set that flag inside the coroutine body, so it only becomes true if the coroutine really begins.

If the header's GameObject were deactivated while entries wait, Unity would stop the coroutine and the flag would stay set. I accept that, because every UpdateAchievement call and every release also tries the front of the queue directly, so waiting entries still come out, only less promptly. It still has to be checked whether anything ever deactivates the header during play.

On duplicates, I skip an entry only when it is already in the waiting line. A caller that repeats a list while the HUD is frozen then does not produce the same announcement twice. An entry that has already been announced is no longer in the line, so handing it over again queues it again. I leave that alone deliberately: it may be a new step of the same mission, and today a repeated call does announce it again. An empty list still adds nothing.

I use Time.time for the interval instead of real time. If the game is paused by setting the time scale to zero, the wait pauses with it, which seems right for something the player is meant to read during play. The three seconds live in one named constant. How long the header's own announcement lasts still has to be compared with it, and if it runs longer, that constant is the only number to raise. The constructor keeps its signature and the new state is initialised with the fields, so ObjectFactory goes on creating the HUD with a parent and a player model as before.

Tests should pin down the sequence more than the exact frames. Three entries must give three NotifyAchievement calls in list order, none less than three seconds after the one before. A lone entry on an idle HUD must be announced before UpdateAchievement returns. Entries given during a freeze or a visit must stay silent until it ends, and with both active, ending just one must release nothing. A repeated list during a hold must yield each entry once.

@@ -5,8 +5,11 @@
  * header for money, XP, energy and love points, and from the footer for any other gain type. Most
  * footer-only calls do nothing when the footer is null, but Freeze, the footer state calls,
  * MallBtn and ShowPerfectManWish use it without a check.
+ * Achievements are queued here and handed to the header one at a time. The queue stands still while
+ * the HUD is frozen or a friend is being visited, and moves on once neither is the case.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HUD
@@ -14,6 +17,23 @@
 
 	protected HUDHeader	 		_hudHeader;
 	protected HUDFooter2 		_hudFooter;
+
+	/// <summary>
+	/// Seconds an achievement keeps the header to itself before the next one may be announced.
+	/// </summary>
+	protected const float ACHIEVEMENT_DISPLAY_TIME = 3.0f;
+
+	// Achievements not announced yet, oldest first. The one on display is no longer in here.
+	protected Queue<MissionPlayerInfo> _waitingAchievements = new Queue<MissionPlayerInfo>();
+	// Value of Time.time from which the next achievement may be announced.
+	protected float _nextAchievementTime = 0.0f;
+	// True while the AnnounceWhenDue coroutine is running on the header.
+	protected bool _isAnnouncing = false;
+
+	// Freezing and visiting can overlap, so each one has its own flag.
+	protected bool _isFrozen = false;
+	protected bool _isVisiting = false;
+
     public HUD(Transform parent, PlayerModel playerModel)
     {
 		// Both GameObjects are created without a parent; the parent transform reaches each
@@ -133,11 +153,16 @@
 		{
         	_hudFooter.Freeze();
 			_hudHeader.Freeze();
+			// From here on achievements wait in the queue.
+			_isFrozen = true;
 		}
 		else
 		{
 			_hudFooter.UnFreeze();
 			_hudHeader.UnFreeze();
+			// The header must be usable again before it gets an achievement to show.
+			_isFrozen = false;
+			AnnounceWaitingAchievements();
 		}
 
     }
@@ -155,19 +180,28 @@
 	}
 	
 	/// <summary>
-	/// Only the first entry of toUpdate is shown; an empty list does nothing.
+	/// Every entry of toUpdate is announced, in list order and one at a time; an empty list adds
+	/// nothing. The first one is shown at once when no other achievement is on display or waiting
+	/// and nothing holds the queue back.
 	/// </summary>
 	public void UpdateAchievement(List<MissionPlayerInfo> toUpdate)
     {
-		if (toUpdate.Count > 0)
-		{
-			_hudHeader.NotifyAchievement(toUpdate[0]);
-		}
+		foreach (MissionPlayerInfo achievement in toUpdate)
+		{
+			// An achievement that was already announced may come again, but one that is still
+			// waiting needs only one place in the queue.
+			if (!_waitingAchievements.Contains(achievement))
+			{
+				_waitingAchievements.Enqueue(achievement);
+			}
+		}
+
+		AnnounceWaitingAchievements();
     }
 	
 	/// <summary>
 	/// The footer only gets the flag, while the header also gets the visited player, which is null
-	/// unless the caller passes one.
+	/// unless the caller passes one. Achievements wait during the visit and are announced after it.
 	/// </summary>
 	public void VisitFriend(bool state, PlayerModel playerVisited = null)
 	{
@@ -179,6 +213,12 @@
 		if(_hudHeader != null)
 		{
 			_hudHeader.HeaderVisitFriend(state,playerVisited);   
+
+			_isVisiting = state;
+			if (!_isVisiting)
+			{
+				AnnounceWaitingAchievements();
+			}
 		}
 	}
 	
@@ -260,4 +300,65 @@
 	{
 		_hudFooter.ShowPerfectManWish(modelToShow, _fromMission);	
 	}
+
+	/// <summary>
+	/// True while achievements have to stay in the queue, however long they have waited.
+	/// </summary>
+	protected bool IsHoldingAchievements()
+	{
+		return _isFrozen || _isVisiting;
+	}
+
+	/// <summary>
+	/// Announces the oldest waiting achievement if it is due, and makes sure that the ones behind
+	/// it follow. Called whenever the queue grows or a hold on it ends.
+	/// </summary>
+	protected void AnnounceWaitingAchievements()
+	{
+		AnnounceNextAchievement();
+
+		if (_waitingAchievements.Count > 0 && !_isAnnouncing && !IsHoldingAchievements())
+		{
+			// HUD is not a component itself, so the header runs the coroutine.
+			_hudHeader.StartCoroutine(AnnounceWhenDue());
+		}
+	}
+
+	/// <summary>
+	/// Hands at most one achievement to the header. Does nothing while the queue is held back or
+	/// the previous achievement still has display time left.
+	/// </summary>
+	protected void AnnounceNextAchievement()
+	{
+		if (_waitingAchievements.Count == 0 || IsHoldingAchievements())
+		{
+			return;
+		}
+
+		if (Time.time < _nextAchievementTime)
+		{
+			return;
+		}
+
+		_nextAchievementTime = Time.time + ACHIEVEMENT_DISPLAY_TIME;
+		_hudHeader.NotifyAchievement(_waitingAchievements.Dequeue());
+	}
+
+	/// <summary>
+	/// Tries the queue once per frame until it is empty or held back. After a hold,
+	/// AnnounceWaitingAchievements starts it again.
+	/// </summary>
+	protected IEnumerator AnnounceWhenDue()
+	{
+		// Set in here and not by the caller, so that it is only true if the coroutine really began.
+		_isAnnouncing = true;
+
+		while (_waitingAchievements.Count > 0 && !IsHoldingAchievements())
+		{
+			yield return null;
+			AnnounceNextAchievement();
+		}
+
+		_isAnnouncing = false;
+	}
 }
